When a case cost upload fails because one entry in the outpatient disease, diagnosis, surgery or fee lists is bad, the error carries only the raw runtime message. With a long fee list, nobody can tell which entry to correct. The error text for such a failure should start with the name of the request section and the entry's position in its list, counted from one, followed by the original message. The error type and the exception kept on the context stay the same, as do the uploaded XML and errors that come from outside a single entry.

UploadCaseCost44b writes four lists into the request: opsp_dise_info, dise_info, oprn_info and feedetail. Each goes through a ForEach with a lambda that appends one entry to requestBuilder. When an entry cannot be written, the exception leaves the lambda and lands in the general catch, which stores it on context.Exception and throws a YBException built from ex.Message alone. By then the position in the list is lost, and so is the name of the list.

That hurts most where entries are read through dynamic. An opsp entry without MainDiseFlag, or a cost without BlockOptItemNum, compiles without complaint and fails only at run time. The binder's message names the missing member at best, never the entry. A null diagnosis is worse: the message is a generic null reference text that fits almost any line in the method.

Take a cost list of three entries whose second one lacks BlockOptItemNum. Under the present lines the caller gets the binder message and nothing else. Under the new lines the text is "feedetail第2条: " followed by that same message. Likewise, if the third diagnosis is null, today's text is the bare null reference message, and the new text puts "dise_info第3条: " in front of it. In both cases somebody can go straight to the entry that needs correcting.

I put the loop into one private generic method, WriteSectionItems, which takes the section name, the entries and the existing lambda. It counts entries from one, and on a failure it sets context.Exception to the original exception and throws the YBException with the longer text. Because that is already a YBException, the method's own catch for that type should let it through untouched, so the prefix is neither lost nor applied twice. Callers that look at context.Exception still find the original object and not a wrapper around it.

The other way would be to keep a current section and position in locals declared before the try and read them in the general catch. That needs an assignment at the start of every list, an increment in every lambda and a reset after every list. Forgetting one reset would blame a later failure, such as an unreadable reply, on the last fee entry. With the catch wrapped around a single entry, the prefix can appear only when writing that entry really failed. The lambda bodies also stay as they are, which keeps the risk to the XML low.

The parameter is IEnumerable<T>, so the compiler infers the entry type from each list and the lambdas keep the types they have now. The cost lambda is a single chained Append expression, and that still converts to an Action<T>. Entries are visited in the same order, and the first failure still stops the run, as it does with ForEach. A YBException thrown while an entry is written passes on unchanged, which matches how the method treats that type. A failure outside a single entry, such as a null Diagnoses list, still reaches the general catch and keeps its plain message.

Two comments need to follow the change. The one above the try says the catch at the end wraps everything that is not a YBException, and the one in the opsp lambda says the outer catch wraps the binder exception. Neither holds any more for a single entry, so both now point at WriteSectionItems. The visible difference for callers is the message text. I expect it is only displayed or recorded, but any code that compares the whole text still has to be checked for.

A test should pin down a bad entry in the middle of each of the four lists, checking the section name, the position counted from one, the original message after the prefix, and that context.Exception is the original exception. It should also build a request from valid lists and compare the XML with what the present code writes, since that text must not move. One more case with a null Diagnoses list should confirm that no prefix appears.

@@ -32,7 +32,9 @@
         private void UploadCaseCost44b(YBUploadCostDetail uploadCostDetail)
         {
             // Any exception other than YBException raised in this block is wrapped by the catch at
-            // the end, including null references from missing lists or reply elements.
+            // the end, including null references from missing lists or reply elements. An error
+            // inside a single list entry is wrapped earlier, by WriteSectionItems, which puts the
+            // section name and the entry's position in front of the message.
             try
             {
                 // Flat fields read from CaseInfo, emitted in exactly this order. "totl" appears
@@ -192,12 +194,12 @@
                 {
                     requestBuilder.Append("<opsp_dise_info>").AppendLine();
 
-                    uploadCostDetail?.OpspDiseInfo?.ForEach(odi =>
+                    WriteSectionItems("opsp_dise_info", uploadCostDetail.OpspDiseInfo, odi =>
                     {
                         requestBuilder.Append("<opsp_dise_info_item>").AppendLine();
                         // Items are read through dynamic, so DiseCode, InitDiseFlag and
                         // MainDiseFlag are bound at run time, and an item lacking one throws a
-                        // binder exception that the outer catch wraps. The cast back to object
+                        // binder exception that WriteSectionItems wraps. The cast back to object
                         // lets ParseToXmlString bind as an ordinary extension call, which a
                         // dynamic receiver cannot do.
                         requestBuilder.Append("<dise_code>" + ((object)((dynamic)odi).DiseCode).ParseToXmlString() + "</dise_code>").AppendLine();
@@ -216,7 +218,7 @@
                 {
                     requestBuilder.Append("<dise_info>");
 
-                    diagnoses.ForEach(diag =>
+                    WriteSectionItems("dise_info", diagnoses, diag =>
                     {
                         requestBuilder.Append("<dise_info_item>");
                         requestBuilder.Append("<dise_code>" + diag.DiseaseCode.ParseToXmlString() + "</dise_code>").AppendLine();
@@ -245,7 +247,7 @@
                     // Surgeries likewise must not be null; an empty list yields an empty oprn_info
                     // pair.
                     requestBuilder.Append("<oprn_info>").AppendLine();
-                    uploadCostDetail.Surgeries.ForEach(item =>
+                    WriteSectionItems("oprn_info", uploadCostDetail.Surgeries, item =>
                     {
                         requestBuilder.Append("<oprn_info_item>").AppendLine();
                         requestBuilder.Append("<oprn_oprt_code>").Append(item.Code.ParseToXmlString()).Append("</oprn_oprt_code>").AppendLine();
@@ -297,7 +299,7 @@
                     // Each cost is read through dynamic like the opsp items and must expose
                     // DetItemFeeSn, CaseNodeNum, BlockOptItemNum and ProvNodeItemNum at run time;
                     // the whole item is one chained expression inside the lambda.
-                    uploadCostDetail.CostList?.ForEach(cost =>
+                    WriteSectionItems("feedetail", uploadCostDetail.CostList, cost =>
                                       
                     requestBuilder.Append("<feedetail_item>")
                                   .Append("<det_item_fee_sn>" + ((object)((dynamic)cost).DetItemFeeSn).ParseToXmlString() + "</det_item_fee_sn>").AppendLine()
@@ -352,6 +354,37 @@
                 // its message goes into the new YBException.
                 context.Exception = ex;
                 throw new YBException(ex.Message, context);
+            }
+        }
+
+        /// <summary>
+        /// 逐条写入明细节点，出错时在提示中注明节点名称和第几条
+        /// </summary>
+        /// <param name="section">节点名称</param>
+        /// <param name="items">明细列表</param>
+        /// <param name="writeItem">单条明细的写入方法</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteSectionItems<T>(string section, IEnumerable<T> items, Action<T> writeItem)
+        {
+            // Counted from one, so the number in the message matches how people count entries.
+            int position = 0;
+            foreach (T item in items)
+            {
+                position++;
+                try
+                {
+                    writeItem(item);
+                }
+                catch (YBException) // 特殊异常直接继续抛出
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // context keeps the original exception; only the message gains the prefix.
+                    context.Exception = ex;
+                    throw new YBException(string.Format("{0}第{1}条: {2}", section, position, ex.Message), context);
+                }
             }
         }
         #endregion
